When work is reassigned through f_rs_chk_officer, the walk along substitute officers always goes up to ten deep, and a caller has no say in it. Let a caller pass a lower limit as a second argument, with zero meaning no substitutes, so work reaches the default officer instead of a distant stand-in. Null or anything above ten should mean ten. One-argument calls must behave as they do today.

Today f_rs_chk_officer takes only a_officer, and the depth of the substitute walk is a literal inside the loop. i_loop_count starts at 0, goes up by one on each pass, and the walk stops once it is greater than 10, so lookups happen for counts 1 to 10 and the eleventh pass ends it. That bound exists to survive substitutes that point back to each other. It is not something a caller can use to say that a stand-in of a stand-in is too far removed, and that the default officer should get the work instead.

I want the limit to arrive as a second argument, on an overload that holds the existing body, while the one-argument form calls it with ten. A C# optional parameter would be shorter, but a PBInt value of ten is not a compile-time constant, so it cannot serve as a default there. The overload also leaves the existing signature and its PBFunction attribute untouched, which matters because the trigger, request-profile and dependant-action code all call it with one argument. I leave the attribute off the new form, since registering the same name twice could probably confuse whatever reads it.

The limit must only ever shorten the walk. If a caller could raise it freely, a circular chain would run for as long as that number allows, and a PBInt limit near the top of its range could leave the counter unable to pass it. So anything above ten becomes ten. Null needs the same treatment: comparing the counter with a null limit probably yields null rather than true, and the bound would then quietly vanish. The null test sits beside the comparison in the same IsNull-or style the loop already uses for blank officers. Zero and negative values need no special handling, because the first pass has a count of 1, which already exceeds them.

Take the chain where A is terminated and points to B, B's calendar check returns true and B points to C, and C has a blank calendar code. Under the present lines C comes back after two lookups, whatever the caller would prefer. With a limit of 1, pass one looks up B and rejects it, pass two has count 2, which is greater than 1, and the loop stops with ls_return_officer still null, so the default lookup after the loop supplies the answer. With a limit of 2, or through the one-argument call, C is still returned.

Tests should pin down that chain with limits 0, 1 and 2, plus a circular pair with null and with 50, both of which must stop after ten lookups just as the one-argument call does. A limit of 0 for an officer who is available is also worth a case: the limit governs substitutes only, so that officer should be returned unchanged. The comment above the bound states fixed counts, so it has to be reworded to speak of the limit.

@@ -17,6 +17,18 @@
 	[PBFunction("f_rs_chk_officer", PBModifier.None, PBFunctionType.Method)]
 	public static new PBString f_rs_chk_officer(
 		PBString a_officer)
+	{
+		// Ten is the longest walk allowed, so this form follows the chain as far as it can go.
+		return f_rs_chk_officer(a_officer, (PBInt)10);
+	}
+
+	// Same resolution, but the caller limits how many substitutes may be looked up after a_officer
+	// is rejected. Zero or less tries no substitute, so a rejected a_officer gives the
+	// sr_parameters default. Null or a value above ten counts as ten. The limit does not affect
+	// the check of a_officer itself.
+	public static PBString f_rs_chk_officer(
+		PBString a_officer,
+		PBInt a_max_substitutes)
 	{
 		PBInt i_loop_count = PBInt.DefaultValue ;
 		PBString ls_loop_officer = PBString.DefaultValue ;
@@ -112,15 +124,22 @@
 		// The result starts null so that a chain ending without a pick, through a blank link, a
 		// failed lookup or the hop limit, falls to the default lookup after the loop.
 		ls_return_officer.SetNull();
+		// The caller may shorten the walk but never lengthen it; a null limit must not leave the
+		// loop without a bound.
+		if ((PBSystemFunctions.IsNull(a_max_substitutes) | a_max_substitutes > 10))
+		{
+			a_max_substitutes = (PBInt)10;
+		}
 		i_loop_count  = (PBInt)0;
 		while (i_continue == (PBString)"Y")
 		{
 			i_loop_count  = (PBInt)(i_loop_count + 1);
 			// The count bounds the walk even if substitutes point back to each other: lookups run
-			// for counts 1 to 10, and the eleventh pass stops. Example: A is terminated and points
-			// to B; B's calendar check returns true and B points to C; C has a blank calendar
-			// code, so C is returned after two lookups.
-			if ((PBSystemFunctions.IsNull(ls_loop_officer) | ls_loop_officer == (PBString)"" | ls_loop_officer == (PBString)" " | i_loop_count > 10))
+			// for counts 1 to a_max_substitutes, and the next pass stops. Example: A is terminated
+			// and points to B; B's calendar check returns true and B points to C; C has a blank
+			// calendar code, so C is returned after two lookups. With a limit of 1 the walk stops
+			// after B and the default is returned.
+			if ((PBSystemFunctions.IsNull(ls_loop_officer) | ls_loop_officer == (PBString)"" | ls_loop_officer == (PBString)" " | i_loop_count > a_max_substitutes))
 			{
 				i_continue = (PBString)"N";
 				continue;
